Most checks in the fight tests look at the fight from the player's side. A CPU attack that lands on the player is never checked, and neither is the CPU going off the ring on its own side. A stunned CPU trying to attack is never checked, nor is a stun built up from more than one blow. Pausing while the countdown runs and losing a whole stage are also untested. A regression on the CPU's side of these rules, or in a countdown that keeps running under pause, would pass unnoticed. The suite should pin these behaviours down as well.

The class plays the single-player stage and checks it through scene objects, Animator states and the printed log. Much of what it checks is about the player. The player's hip attack landing on the CPU is checked: the CPU's stun gauge reads 90 and TextCombo1P shows the combo. The player guarding or dodging the CPU is checked. The player falling off at x −3.5 is checked. The only CPU ring-out is the one the player's big attack causes. Nothing looks at StunSlider1P or TextCombo2P. So nothing shows that the rules work when the roles are swapped.

The first gap is a CPU hip attack that nobody answers. AGuardAndACleanDodgeAnswerTheCpusAttacks waits for p2 to enter HipAttack, presses guard and waits 0.7. I can use the same timing and simply not press anything. By symmetry with the player's landed attack, the player's stun gauge should read 90 and TextCombo2P should read "1 <size=25><color=yellow>COMBO!</color></size>". The test also checks that "[sound] m_attack " was printed and that "[sound] m_guard" was not, so a guard that happened by accident cannot pass. StunSlider2P must still be 100, because the player never swung.

The second gap is the stun. AStunShowsItsMessageAndWearsOff empties the gauge in one Cpu.DamageOfStun(100, 0) call. That only shows the stun starts when the gauge reaches zero from full. It does not show that damage adds up. I take two calls of 50 with the same second argument of 0, since that is the only form the file already uses. After the first call the gauge should read 50. p2 should not be in Stun, and ImageStun2P should not be found, since the existing test finds it only once the CPU is stunned. After the second call the CPU should show "Now Stunning!", be in Stun and print "[sound] m_pinch". The existing guard test reads 95 after a 0.7 wait, so the gauge does not refill quickly, and a reading of exactly 50 after 0.1 is safe.

The third gap is a stunned fighter trying to act. AnAttackUnderWayRefusesAnother shows that Cpu.HipAttack is refused while an attack is under way. It does this by counting "[sound] m_attackSwing" lines in Runner.Log. I use the same probe. I stun the CPU, call Cpu.HipAttack(0), wait 0.2 and expect no swing line at all. p2 must still be in Stun and the player's stun gauge must still be full. The existing test counts one swing after two calls made right after Stage(). So the CPU does not swing on its own in that first fraction of a second, and a swing line here would come from my call.

The fourth gap is the ring-out on the CPU's side. FallingOffTheRingLosesTheRound puts p1 at x −3.5 and expects "Player is Out of Field!", then "You Loose...", then OnTheWater and the CPU's first star. The CPU spawns at x 0.35, so I mirror this at x 3.5 for p2. The result text should be the CPU's name from TextDifficulty followed by " is Out of Field!", as in ARingOutEndsTheRound. Then it should read "You Win!", OnTheWater should be true for p2, and only WinStars1P/Star1 should appear. This shows the off-ring check covers both edges of the ring and is not tied to the big attack's flight.

The fifth gap is losing a stage. TheNextRoundAndTheNextStageStartAgain only shows a stage being won, where ButtonNextLevel appears. I repeat the fall-off for two rounds, pressing ButtonNextRound between them as TheTopCpuDodgesEveryBigAttack does. I also wait for NowPlaying. In the second round I wait for "Player is Out of Field!" before "You Loose...". Round 1 already ended on "You Loose...", and a stale text would otherwise pass the check at once. After the second loss the CPU should hold WinStars2P/Star2. The player should hold no star, and ButtonNextLevel must never appear.

The sixth gap is pausing during the countdown. StartingAStageDressesTheOpponentAndCountsDown shows that play begins between 5.3 and 5.5 after loading. PauseStopsTheGameAndDropOutClearsTheRun only pauses during play. It shows that the CPU does not move while paused, which tells me the test waits go by while the game is frozen. So I load with play: false, wait 0.5 and check that the countdown effect exists. Then I press ButtonPause and wait 6. Without the pause, play would have started by 5.5, so NowPlaying still false after 6 proves the countdown is held. The effect must still be there. After ButtonResume, time scale must be 1 and play must begin within 6.

Two worked examples show the difference the new checks make. Take two 50-point stun hits. Today nothing observes the gauge between them. A rule that stunned on any hit above some threshold would pass, and so would one that ignored partial damage. With the new test the expected states are 50 and not stunned, then stunned with "Now Stunning!". Take the countdown with a pause at 0.5. Today a countdown on unscaled time would have set NowPlaying by 5.5 and nothing would notice. With the new test, NowPlaying must still be false at 6.5 after loading.

I thought about driving the player's stun through a method, as Cpu.DamageOfStun drives the CPU's. But apart from its stamina slider and its position, the file only reaches the player through button presses and EvroRexAction's input flags, HipGuardON and IsIdling. A CPU attack that is left unanswered is the honest way to reach StunSlider1P, and it also exercises the CPU's hit path.

For the lost stage I also considered asserting what replaces ButtonNextLevel. Nothing here tells me its name, so I only assert what follows from the lines I have. The CPU's second star appears, the player's first star never does, and ButtonNextLevel is absent. For the same reason the CPU's own ring-out does not check the finish cameras. ARingOutEndsTheRound already covers them, and they may be tied to the big attack.

The timeouts follow the nearby tests. Ring-out results are awaited with 3, as in FallingOffTheRingLosesTheRound, and the next round's play with 5. The stars have 3 and the countdown after resume has 6, which leaves room above the 4.8 or so that remains of the countdown.

The header comment says the CPU is either left alone or driven through Cpu's methods. It does not mention that fighters are also placed by hand. Blow-off and both ring-out tests now rely on this, so I extend that sentence. The existing tests stay as they are. Every check is new and none is loosened.

Each new test starts from its own Stage call and makes no assumption about state left behind by another. Where a name such as WinStars2P/Star2 goes beyond what the existing tests name, it follows the existing Star1 pattern. I expect it to exist by that name, but that still has to be checked against the scene.

@@ -3,7 +3,8 @@
  * stuns, ring-outs, pause and cameras through the scene objects, the Animator states and the
  * printed log. Each test opens a stage with Stage, passing play: false when the countdown itself
  * is checked. It drives the player with button presses or by setting EvroRexAction's input flags.
- * The CPU is either left to its own choices or driven through Cpu's methods. The fixed waits
+ * The CPU is either left to its own choices or driven through Cpu's methods. Either fighter may
+ * also be placed by hand, to force blow-offs and ring-outs on either side. The fixed waits
  * follow the lengths of the game's animations and sequences.
  */
 using System;
@@ -53,6 +54,28 @@
         }
 
         /// <summary>
+        /// Pausing 0.5 into the countdown of a stage loaded without play holds the countdown: 6
+        /// later play has still not begun and the countdown effect is still shown. After resume,
+        /// play begins within the countdown's remaining length.
+        /// </summary>
+        [Fact]
+        public void PausingDuringTheCountdownHoldsItBack()
+        {
+            Stage(play: false);
+            Do("wait 0.5");
+            Assert.NotNull(GameObject.Find("EffectCountDown(Clone)"));
+            Do("press ButtonPause");
+            Assert.Equal(0, Time.timeScale);
+            Do("wait 6");
+            // Unpaused, play would have begun by 5.5 after loading.
+            Assert.False(GamePlayManager.NowPlaying);
+            Assert.NotNull(GameObject.Find("EffectCountDown(Clone)"));
+            Do("press ButtonResume");
+            Assert.Equal(1, Time.timeScale);
+            Until(() => GamePlayManager.NowPlaying, 6);
+        }
+
+        /// <summary>
         /// A press the code refuses would print a [host] line, so the absence of [host] shows that
         /// attack and dodge were both accepted at the opening frame.
         /// </summary>
@@ -80,6 +103,23 @@
         }
 
         /// <summary>
+        /// A CPU hip attack that the player neither guards nor dodges lands: the player's stun
+        /// gauge drops to 90, the CPU's combo starts at 1 and the CPU's own stun gauge stays full.
+        /// </summary>
+        [Fact]
+        public void AnUnansweredCpuAttackLandsOnThePlayer()
+        {
+            Stage();
+            Until(() => In(p2, "HipAttack"));
+            Do("wait 0.7");
+            Assert.True(Printed("[sound] m_attack "));
+            Assert.False(Printed("[sound] m_guard"));
+            Assert.Equal(90, Gauge("StunSlider1P"));
+            Assert.Equal("1 <size=25><color=yellow>COMBO!</color></size>", Text("TextCombo2P"));
+            Assert.Equal(100, Gauge("StunSlider2P"));
+        }
+
+        /// <summary>
         /// A second HipAttack call while the first is still under way plays no second swing sound.
         /// </summary>
         [Fact]
@@ -90,6 +130,24 @@
             Do("wait 0.2");
             Cpu.HipAttack(0);
             Assert.Single(Runner.Log.FindAll(l => l.StartsWith("[sound] m_attackSwing")));
+        }
+
+        /// <summary>
+        /// A stunned CPU cannot attack: HipAttack called during the stun plays no swing sound,
+        /// and the CPU stays in Stun without touching the player's stun gauge.
+        /// </summary>
+        [Fact]
+        public void AStunnedCpuCannotAttack()
+        {
+            Stage();
+            Cpu.DamageOfStun(100, 0);
+            Do("wait 0.1");
+            Assert.True(In(p2, "Stun"));
+            Cpu.HipAttack(0);
+            Do("wait 0.2");
+            Assert.Empty(Runner.Log.FindAll(l => l.StartsWith("[sound] m_attackSwing")));
+            Assert.True(In(p2, "Stun"));
+            Assert.Equal(100, Gauge("StunSlider1P"));
         }
 
         /// <summary>
@@ -155,6 +213,26 @@
             Assert.True(Printed("[sound] m_pinch"));
             Until(() => !In(p2, "Stun"), 6);
             Assert.Equal(100, Gauge("StunSlider2P"));
+        }
+
+        /// <summary>
+        /// Stun damage adds up: half the gauge leaves the CPU at 50 and not stunned, and the
+        /// second half empties the gauge and starts the stun.
+        /// </summary>
+        [Fact]
+        public void StunDamageAddsUpUntilTheGaugeIsEmpty()
+        {
+            Stage();
+            Cpu.DamageOfStun(50, 0);
+            Do("wait 0.1");
+            Assert.Equal(50, Gauge("StunSlider2P"));
+            Assert.False(In(p2, "Stun"));
+            Assert.Null(GameObject.Find("ImageStun2P"));
+            Cpu.DamageOfStun(50, 0);
+            Do("wait 0.1");
+            Assert.Equal("Now Stunning!", Text("TextStun2P"));
+            Assert.True(In(p2, "Stun"));
+            Assert.True(Printed("[sound] m_pinch"));
         }
 
         /// <summary>
@@ -254,6 +332,51 @@
             Assert.True(p1.GetComponent<PlayerStatusManager>().OnTheWater());
             Until(() => GameObject.Find("ButtonNextRound") != null, 3);
             Assert.NotNull(GameObject.Find("CanvasBase/WinStars2P/Star1"));
+        }
+
+        /// <summary>
+        /// Moving the CPU to x 3.5 puts it off the ring on its own side, so the round is won and
+        /// the player gets the star.
+        /// </summary>
+        [Fact]
+        public void TheCpuFallingOffTheRingLosesItTheRound()
+        {
+            Stage();
+            var cpuName = Text("TextDifficulty");
+            p2.transform.position = new Vector3(3.5f, 0, 0);
+            Until(() => Text("TextResult") == cpuName + " is Out of Field!", 3);
+            Until(() => Text("TextResult") == "You Win!");
+            Assert.True(p2.GetComponent<PlayerStatusManager>().OnTheWater());
+            Until(() => GameObject.Find("ButtonNextRound") != null, 3);
+            Assert.NotNull(GameObject.Find("CanvasBase/WinStars1P/Star1"));
+            Assert.Null(GameObject.Find("CanvasBase/WinStars2P/Star1"));
+        }
+
+        /// <summary>
+        /// Falling off the ring in both rounds gives the CPU both stars and the stage, so the
+        /// player is never offered the next battle.
+        /// </summary>
+        [Fact]
+        public void LosingBothRoundsLosesTheStage()
+        {
+            Stage();
+            for (int round = 1; round <= 2; round++)
+            {
+                if (round == 2)
+                {
+                    Until(() => GameObject.Find("ButtonNextRound") != null, 3);
+                    Do("press ButtonNextRound");
+                    Until(() => GamePlayManager.NowPlaying, 5);
+                }
+                p1.transform.position = new Vector3(-3.5f, 0, 0);
+                // Waiting for the out-of-field text first keeps round 1's result from passing
+                // the check in round 2.
+                Until(() => Text("TextResult") == "Player is Out of Field!", 3);
+                Until(() => Text("TextResult") == "You Loose...");
+            }
+            Until(() => GameObject.Find("CanvasBase/WinStars2P/Star2") != null, 3);
+            Assert.Null(GameObject.Find("CanvasBase/WinStars1P/Star1"));
+            Assert.Null(GameObject.Find("ButtonNextLevel"));
         }
 
         /// <summary>
